The undo/redo history grows for as long as it is in use. Every recorded action stays in the list, together with the drawing element it refers to, until the whole history is reset or replaced, so a long drawing session keeps ever more objects alive.

We want an optional cap on how many actions a history keeps, given when it is created or changed later. When the cap is exceeded, the oldest actions should go first, and the current undo/redo position must stay on the same action. Without a cap, everything must behave as it does today.

The history is a plain list with an index beside it. Each call to Action_add appends one action and moves index_unodredo to the last position. Nothing on that path takes an entry out, and the comment there says that even actions undone earlier stay in the list after a new add. The only thing in these lines that empties the list is reset, which swaps in a new one and puts the index back to 0.

That matters because an entry is more than a label. Action_add takes the drawing element as an object and the action keeps it, so an element that has since been removed from the drawing probably stays in memory as long as its entry does. A user who works for hours on one project pays for every step, although hardly anyone walks back through thousands of them. What is missing is a way to say how much history is worth keeping.

I want the cap to be optional, with 0 meaning no limit. The program builds its history with the parameterless constructor, both for the static field on the main form and when that field is replaced later, and those lines have to compile and get the same unbounded history. Once I declare a constructor that takes a limit, C# no longer supplies the empty one, so I have to write the empty one out. An optional parameter would also compile, but two constructors keep the existing signature intact for anything already built against it.

The limit is also a property, because the history on the main form already exists by the time any setting could be read. Setting it shortens the list at once instead of waiting for the next add, so a caller who lowers it sees the effect immediately. Negative values count as 0. Nothing in these lines throws on odd input, and reading a negative cap as no cap is the harmless choice.

The delicate part is the index. It is a position, not a reference, so taking entries from the front without moving it would leave it pointing at a different action. The shortening therefore lives in one private method that removes entries and moves the index by the same amount, and both the setter and Action_add go through it. Two copies of that arithmetic would sooner or later disagree.

Take a limit of 3 and four adds, A, B, C and D. Under the present lines the list is A, B, C, D with the index at 3, and it stays that way. With the limit, the fourth add first puts the index at 3, then the excess of 1 is taken from the front, which leaves B, C, D with the index at 2, still on D. Undo then gives C, then B, then null, where today it would also give A before reaching null.

Lowering the cap in the middle of an undo is the harder case. Say the list is A to E and two undos have put the index at 2, on C. A new limit of 2 means three entries must go. Taking all three from the front would drop C itself, and the index would have no honest place to land. So I take only the entries before the current one, A and B, which moves the index to 0, and the remaining one from the far end, E. What is left is C and D, and redo still gives D as it would have before.

Discarding the whole redo tail on each add would be another way to slow the growth, and many editors do that. I leave it alone. The existing comment describes keeping those entries as the way an add works, so changing it would alter what undo returns for everybody, cap or no cap. With a cap set, undone entries simply age out from the front like any others, and I say so in that comment.

There is an off-by-one for users of the cap to know about. The index starts on the newest action, and undo steps back before it returns something, so a list of n entries yields at most n - 1 undo steps in a row. A limit of 1 therefore keeps one action and allows no undo at all. The current summary on action_get_UNDO says the first action is never returned, which is not right: stepping back from index 1 lands on index 0 and returns that entry. Since the cap makes the count of steps matter, I correct that text.

Both public fields can be changed from outside, so the method should not trust the index blindly. A negative index is treated as 0 when deciding how much to take from the front. An index past the end cannot make the removal too large, because the amount is also held to the excess, and with a cap of at least 1 the excess is always smaller than the list. When the tail has to be cut, the index has just reached 0 or was already no higher, so at least one entry remains for it.

The cap belongs to the instance. A reset empties the list and leaves the cap in force, which I document there, since someone might expect it to be cleared too. Where the main form replaces its history with a new object, the replacement starts without a limit, so whoever turns the cap on in the program has to pass it there as well. That is a choice for the form, and I do not want a static setting hidden in this class to make it.

Tests should pin down the two sequences above, including the index after each step, and the parameterless constructor keeping all of, say, a hundred adds. They should also cover a negative limit acting as none, a limit of 1 giving null on undo, a cap raised again not bringing dropped actions back, and reset leaving the cap as it was.

@@ -9,13 +9,43 @@
 {
     /// <summary>
     /// Undo/redo list of drawing actions; index_unodredo points at the entry the next undo or redo
-    /// moves away from.
+    /// moves away from. The list grows without bound unless a limit is set, see max_actions.
     /// </summary>
     public class clHistory
     {
         public List<clAction> ListActions = new List<clAction>();
         public int index_unodredo = 0;
+        private int max_actions_value = 0;
 
+        /// <summary>
+        /// Largest number of actions kept in the list; 0 means no limit and negative values count
+        /// as 0. Lowering it shortens the list at once.
+        /// </summary>
+        public int max_actions
+        {
+            get { return this.max_actions_value; }
+            set
+            {
+                this.max_actions_value = Math.Max(value, 0);
+                this.trim_actions();
+            }
+        }
+
+        public clHistory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a history that keeps at most max_actions actions.
+        /// </summary>
+        public clHistory(int max_actions)
+        {
+            this.max_actions = max_actions;
+        }
+
+        /// <summary>
+        /// Empties the list; the limit in max_actions stays in force.
+        /// </summary>
         public void reset()
         {
             this.ListActions = new List<clAction>();
@@ -24,7 +54,8 @@
 
         /// <summary>
         /// Only type and element are stored; val1..val3 and extra_val are not copied into the
-        /// action, and check_data_count is computed but not used.
+        /// action, and check_data_count is computed but not used. When max_actions is set, the
+        /// oldest actions beyond the limit are dropped.
         /// </summary>
         public void Action_add(string type, object element, string val1, string val2, string val3, string[] extra_val)
         {
@@ -41,13 +72,15 @@
 
             this.ListActions.Add(azione);
             // Each add moves the index to the new last entry without dropping later entries, so
-            // actions undone earlier stay in the list after a new add.
+            // actions undone earlier stay in the list after a new add, until they are old enough
+            // for the limit to drop them.
             this.index_unodredo = this.ListActions.Count - 1;
+            this.trim_actions();
         }
 
         /// <summary>
-        /// Returns null when the index is already at 0, so the first action in the list is never
-        /// returned by undo.
+        /// Returns null when the index is already at 0. The newest action is only the starting
+        /// point, so a list of n actions gives at most n - 1 undo steps in a row.
         /// </summary>
         public clAction action_get_UNDO()
         {
@@ -60,6 +93,7 @@
             {
                 this.index_unodredo = this.ListActions.Count - 1;
             }
+            // Index 0 is the oldest action still kept, and it can be returned here.
             current = this.ListActions[this.index_unodredo];
             return current;
         }
@@ -87,6 +121,29 @@
             return this.ListActions[this.index_unodredo];
         }
 
+        /// <summary>
+        /// Shortens the list to max_actions and keeps the index on the same action.
+        /// </summary>
+        private void trim_actions()
+        {
+            if (this.max_actions_value == 0)
+                return;
+
+            int excess = this.ListActions.Count - this.max_actions_value;
+            if (excess <= 0)
+                return;
+
+            // The oldest actions go first, but only those before the current one.
+            int from_start = Math.Min(excess, Math.Max(this.index_unodredo, 0));
+            this.ListActions.RemoveRange(0, from_start);
+            this.index_unodredo -= from_start;
+
+            // Whatever is still too much comes off the far end of the redo side.
+            excess -= from_start;
+            if (excess > 0)
+                this.ListActions.RemoveRange(this.ListActions.Count - excess, excess);
+        }
+
     }
 
     /// <summary>
